A table posted to a guest account must leave our records in step with what the remote server took, and today it can fail to in two ways. An item whose response carries only one positive ID counts as posted, yet its transactions are never flagged, so the next post charges the guest again. And when a call fails partway, the table is not linked to the booking although earlier items are already on the account. Flag every accepted item, and link the table whenever anything was accepted. A failed post must still return false with its message.

The posting code has two pieces of bookkeeping to do once the remote server takes something: flag the transactions as posted, and stamp the table with the booking. Both depend on knowing what was accepted, and at the moment that knowledge is held in several places that do not agree. I treat this as one problem, because in each case the guest account has the item while our side behaves as if it did not.

The first disagreement is about what an accepted response looks like. postExtras and postPayments both test whether AccountID or ExtraID is above zero, so a single positive ID is enough. They then hand both IDs to markTransAsPosted, which returns early if either one is zero or below. The caller sets its posted result to true regardless, since that early return gives no signal and writes no log line.

Take an extra for quantity 3 at 25.00 whose response has AccountID 501 and ExtraID 0. Under the present lines the outer test passes because 501 is positive, markTransAsPosted stops because 0 is not, and the method still reports that something was posted. The rows stay unflagged, so the next post of the same table sends the extra again and the guest owes 150.00 instead of 75.00. With the new lines the same response is accepted once, the rows are flagged, and the next post has nothing to send for them.

There are two ways to make the tests agree. I could tighten the callers so that both IDs must be positive, or let the flagging follow the callers. Tightening would not cure the duplicate: the item with 501 and 0 would count as refused, stay unflagged and go out again, now with a result of false on top. The callers already state that any positive ID counts as accepted, and that is the rule the return value rests on, so I keep it and bring the flagging into line.

That choice rests on one assumption I want to check against the client: that a refused request does not come back with the account number echoed and no extra ID. If it did, flagging would hide a charge that never arrived. The present code already reports such a response as a success, so the rule is not new, but its consequence becomes stronger. Payments probably make the looser rule necessary, since their response is read through the same ExtraID field and a payment may well not produce an extra.

To stop the two tests drifting apart again, the rule goes into one small helper, isResponseAccepted, used by both posting methods. markTransAsPosted then loses its two ID parameters and its own check. It never stored those IDs, only tested them, so nothing is lost, and its job becomes simply to flag the rows of an item already judged accepted. It is private, and its two calls change along with it.

The second disagreement appears when a call throws. postExtras keeps its result in a local variable and only hands it over by returning. Suppose there are two groups, the first is accepted and the second throws: the local is true, but the exception discards it and postTable still holds false. Even when the extras all succeed and a payment is what throws, the catch block returns false before the stamping code is reached. Either way the booking is not written to the table, although charges are sitting on that guest account.

A retry that gets something accepted does stamp the table, which softens this. But if the remaining item keeps failing, or nobody retries, the table never points back to the reservation. With the new lines the two-group example leaves vExtraPosted true at the moment of the exception, so the table is stamped with the booking while the caller still receives false and the error text.

For that to work the outcome has to survive the exception, so both posting methods take the flag by reference and set it the moment a response is accepted. A return value cannot do this. Catching inside each method and carrying on with the next item would also keep the result, but it would change which calls are made after a failure and how errors are reported, and that is more than this problem needs. I set the flag before marking the rows, so acceptance is noted even if the bookkeeping itself goes wrong.

The stamping then moves into a finally block on the existing try. It runs after a clean post and after a caught exception, and the condition on vExtraPosted keeps it from touching a table for which nothing was accepted. The return false in the catch stays as it is, so a partly failed post is still a failure to the caller. That matters because the wrapper around this class branches on the boolean from PostTable. One thing to confirm is that setPosTabExternalResID deals with its own errors, as markTransAsPosted does, so that the finally block does not replace the original failure with another.

One difference shows up for callers beyond the stamping. Posting again a table whose only items came back with a single positive ID used to send them again and return true; now nothing is left to send, so the result is false without a message, as the method already does when there is nothing new. A response that is null or has both IDs at zero is still not accepted, and its rows remain available for the next attempt.

Tests should pin the response pairs for both extras and payments: 501 with 0, 0 with 77, and 501 with 77 all flag the rows, while 0 with 0 and null do not. A second post after the first pair should make no remote call for that item. For the failure path, one case should accept a first extra and throw on a second, and another should accept an extra and throw on a payment; each expects false, a message and a stamped table. A throw on the very first call should leave the table unstamped.

@@ -178,17 +178,13 @@
                 #region POST THE EXTRAS TO NIGHTSBRIDGE
                 // Extras go before payments. If a later call throws, the extras already accepted
                 // stay flagged, and a retry only sends what remains.
-                if (postExtras(vTransactionsToPost, pNightsBridgeRoom, vCurrencyCode))
-                {
-                    vExtraPosted = true;
-                }
+                // vExtraPosted is passed by reference, so it already tells what was accepted when
+                // a later call throws.
+                postExtras(vTransactionsToPost, pNightsBridgeRoom, vCurrencyCode, ref vExtraPosted);
                 #endregion POST THE EXTRAS TO NIGHTSBRIDGE
 
                 #region POST PAYMENTS
-                if (postPayments(vTransactionsToPost, pNightsBridgeRoom))
-                {
-                    vExtraPosted = true;
-                }
+                postPayments(vTransactionsToPost, pNightsBridgeRoom, ref vExtraPosted);
                 #endregion POST PAYMENTS
             }
             catch (Exception vEX)
@@ -199,12 +195,15 @@
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.NS_NIGHTSBRIDGE, pErrMessage, vEX);
                 return false;
             }
-
-            if (vExtraPosted)
-            {
-                // Runs only after at least one item was accepted, and not at all when an exception
-                // was caught above.
-                setPosTabExternalResID(pPosTab.PosTabID, pNightsBridgeRoom).Wait();
+            finally
+            {
+                // Runs only after at least one item was accepted. This includes the case where an
+                // exception was caught above, because the items accepted before it are already on
+                // the guest account; the method still returns false then.
+                if (vExtraPosted)
+                {
+                    setPosTabExternalResID(pPosTab.PosTabID, pNightsBridgeRoom).Wait();
+                }
             }
 
             return vExtraPosted;
@@ -228,11 +227,11 @@
         /// <summary>
         /// Sends one extra per group rather than per transaction. A remote call that returns null
         /// or zero IDs leaves that group's transactions unflagged, so they are sent again on the
-        /// next post.
-        /// </summary>
-        private bool postExtras(List<SdhTransactionModel> pTransactions, POSNightsBridgeInHouseRoom pNightsBridgeRoom, string pCurrencyCode)
-        {
-            bool vExtraPosted = false;
+        /// next post. pItemPosted is set to true as soon as a group is accepted and is otherwise
+        /// left as it was, so it stays correct when a later group throws.
+        /// </summary>
+        private void postExtras(List<SdhTransactionModel> pTransactions, POSNightsBridgeInHouseRoom pNightsBridgeRoom, string pCurrencyCode, ref bool pItemPosted)
+        {
             List<NightsBridgeExtraGroup> vExtraGroups = buildExtraGroups(pTransactions);
 
             foreach (NightsBridgeExtraGroup T in vExtraGroups)
@@ -258,27 +257,24 @@
                 Extra.Response vNBResponse = mNightsBridgeAPI.CreateExtra(pNightsBridgeRoom.AccountID.ToString(), vNewExtra);
                 if (vNBResponse != null)
                 {
-                    // Any positive ID counts as accepted for the return value. markTransAsPosted
-                    // itself only writes the flag when both IDs are positive.
-                    if (vNBResponse.AccountID > 0 || vNBResponse.ExtraID > 0)
-                    {
-                        markTransAsPosted(T.TransactionIDs, vNBResponse.AccountID, vNBResponse.ExtraID).Wait();
-                        vExtraPosted = true;
+                    if (isResponseAccepted(vNBResponse.AccountID, vNBResponse.ExtraID))
+                    {
+                        // Set before the rows are flagged, so the acceptance is known whatever
+                        // happens afterwards.
+                        pItemPosted = true;
+                        markTransAsPosted(T.TransactionIDs).Wait();
                     }
                 }
             }
-
-            return vExtraPosted;
         }
 
         /// <summary>
         /// Only transactions with a positive PaymentTypeID are sent, each one on its own; the rest
-        /// were handled as extras or ignored.
-        /// </summary>
-        private bool postPayments(List<SdhTransactionModel> pTransactions, POSNightsBridgeInHouseRoom pNightsBridgeRoom)
-        {
-            bool vItemPosted = false;
-
+        /// were handled as extras or ignored. pItemPosted is set to true as soon as a payment is
+        /// accepted and is otherwise left as it was.
+        /// </summary>
+        private void postPayments(List<SdhTransactionModel> pTransactions, POSNightsBridgeInHouseRoom pNightsBridgeRoom, ref bool pItemPosted)
+        {
             foreach (SdhTransactionModel T in pTransactions)
             {
                 if (T.PaymentTypeID <= 0)
@@ -300,15 +296,13 @@
                 {
                     // The payment response is judged by the same AccountID and ExtraID fields as
                     // an extra.
-                    if (vNBResponse.AccountID > 0 || vNBResponse.ExtraID > 0)
-                    {
-                        markTransAsPosted(new List<int>() { T.TransactionID }, vNBResponse.AccountID, vNBResponse.ExtraID).Wait();
-                        vItemPosted = true;
+                    if (isResponseAccepted(vNBResponse.AccountID, vNBResponse.ExtraID))
+                    {
+                        pItemPosted = true;
+                        markTransAsPosted(new List<int>() { T.TransactionID }).Wait();
                     }
                 }
             }
-
-            return vItemPosted;
         }
 
         /// <summary>
@@ -424,11 +418,21 @@
         }
 
         /// <summary>
-        /// The NightsBridge IDs are only checked to be positive, not stored; the update only sets
-        /// the posted flag. Errors are logged and never thrown, so the caller still counts the item
+        /// The single rule for extras and payments alike: one positive ID in the response is enough
+        /// for the item to count as accepted. Accepted items are always flagged, so they are not
+        /// sent a second time.
+        /// </summary>
+        private bool isResponseAccepted(int pNBAccountID, int pNBExtraID)
+        {
+            return pNBAccountID > 0 || pNBExtraID > 0;
+        }
+
+        /// <summary>
+        /// Sets the posted flag on the transactions of one item that the caller has already found
+        /// to be accepted. Errors are logged and never thrown, so the caller still counts the item
         /// as posted even if the flag was not written.
         /// </summary>
-        private async Task markTransAsPosted(List<int> pTransactionIDs, int pNBAccountID, int pNBExtraID)
+        private async Task markTransAsPosted(List<int> pTransactionIDs)
         {
             try
             {
@@ -436,11 +440,6 @@
                 // list is treated as empty.
                 List<int> vTransactionIDs = (pTransactionIDs ?? new List<int>()).Where((id) => id > 0).ToList();
                 if (vTransactionIDs.Count <= 0)
-                {
-                    return;
-                }
-
-                if (pNBAccountID <= 0 || pNBExtraID <= 0)
                 {
                     return;
                 }
